With ShowEmptyRows off, a row is only treated as empty when it contributes no cells at all. A row that does have cells, every one of them blank, is handled like real data: it keeps its blanks and is padded out to the full column count. Two rows that look equally empty in the sheet therefore come out differently, and the setting does not do what its name promises. With ShowEmptyRows off, an all-blank row should come out exactly like a row without cells, carrying only its two row numbers. Row numbering, rows with any text, and output with ShowEmptyRows on must stay as they are.

ProcessRow decides whether a row is empty by looking at how long the list is. It adds the running number twice, lets AppendCells add whatever the row holds, and then skips the padding only if cells.Count is still 2 and showEmptyRows is false. That test answers the question "did AppendCells add anything?", which is not the same as "does this row have any content?". A blank cell in the source most likely still arrives as an entry, null or empty text depending on NullValueMode, and a single such entry is enough to move the count past 2.

Take columnCount 6, ShowEmptyRows false, blanks as empty text, and the fourth row holding two blank cells. After AppendCells the list is "4", "4", "", "". The count is 4, so the condition lets the padding loop run and the row goes out as a full-width row of blanks. If the same row had delivered no cells, it would go out as just "4", "4". Under the new lines both cases end as "4", "4". A fourth row with a blank followed by "x" gives "4", "4", "", "x" plus padding before and after, because one cell has text.

The check belongs in ProcessRow, on the finished list, and not in AppendCells. ColorMappedColumnWriter overrides AppendCells, so a fix inside the base version of that method would leave the colour-mapped rows with the old behaviour. Looking at the list after AppendCells returns covers both writers with one rule, and the override keeps its signature and still receives a list that already begins with the two numbers, in case it relies on that offset.

Skipping the padding alone is not enough. An all-blank row would then keep its own blanks and come out as "4", "4", "", "", a third shape that is neither a full row nor the short one a cell-less row has today. Whatever reads these rows later probably recognises an empty row by that short form, though that still has to be checked. So when nothing has text and the flag is off, I start a fresh list with only the numbers and store that. Building a new list also avoids depending on a removal method on ObjectList.

To rebuild the list I need the row's own number, and rowIndex has already moved on by then. I keep the number as text in a local before the increment and use it for both lists. The increment stays where it is, ahead of AppendCells, so an override that reads rowIndex sees the same value as now. Empty rows still consume a number, so later rows keep their numbering.

What counts as blank follows the two values the writer uses for blanks: null and empty text. HasText accepts either regardless of the mode, which means ReadAsNull and the default agree on which rows are empty. I deliberately do not trim. A cell holding only spaces is text the user entered, and calling it blank would drop data. The first two positions are skipped because the row numbers always have text and would otherwise make every row look filled; a constant names that count so that the helper does not hide a bare 2.

With ShowEmptyRows true the condition is met at once, so blank rows and cell-less rows are padded as today. A row without cells and with the flag off ends with the same two numbers as before, only through the rebuilt list. The visible difference is confined to all-blank rows with the flag off. As the flag defaults to false, that includes anyone who never set it, and this is the intended correction. The extra pass over the cells stops at the first one with text, so ordinary rows cost little.

Tests should pin an all-blank row with the flag off in both null modes, expecting only the two numbers, and the same row with the flag on, expecting the full padded width. A row whose only text sits in its last cell should keep its leading blanks, and a whitespace-only cell should keep its row. One more case should put a normal row after a blank one and check that its number is one higher.

@@ -3,7 +3,8 @@
  * then padding. Initialize must run first: it starts the count at 1, picks null or empty text for
  * blanks from NullValueMode, and reads the column count and the ShowEmptyRows flag. ProcessRow
  * prefixes the numbers, lets AppendCells add the cells, pads with the blank value up to
- * columnCount and stores the list back on the row.
+ * columnCount and stores the list back on the row. Unless ShowEmptyRows is true, a row without
+ * any text, whether it has no cells or only blank ones, is stored as its two row numbers alone.
  */
 using System;
 
@@ -14,6 +15,9 @@
         protected internal int rowIndex;
         protected internal string emptyValue = null;
         protected internal int columnCount;
+
+        // Every row starts with this many copies of its row number.
+        const int RowNumberCells = 2;
 
         bool showEmptyRows;
 
@@ -28,17 +32,18 @@
             showEmptyRows = ErrorContext.ToBool(olEContext.GetInput("ShowEmptyRows"), false);
         }
         public override void ProcessRow(Item row) {
-            ObjectList cells = new ObjectList();
-            cells.Add("" + rowIndex);
-            cells.Add("" + rowIndex);
+            string rowNumber = "" + rowIndex;
+            ObjectList cells = StartCells(rowNumber);
             rowIndex++;
             AppendCells(row, cells);
-            // A row that added no cells still holds its two row numbers; it is left unpadded
-            // unless ShowEmptyRows is true.
-            if (!(cells.Count == 2 && !showEmptyRows)) {
+            if (showEmptyRows || HasText(cells)) {
                 for (Int32 x = cells.R(); x < columnCount; x++) {
                     cells.Add(emptyValue);
                 }
+            } else {
+                // Drop any blank cells, so that an all-blank row looks the same as a row that
+                // added no cells: just its row numbers, unpadded.
+                cells = StartCells(rowNumber);
             }
             row.SetValues(cells);
         }
@@ -60,6 +65,27 @@
             }
         }
 
+        static ObjectList StartCells(string rowNumber) {
+            ObjectList cells = new ObjectList();
+            for (int i = 0; i < RowNumberCells; i++) {
+                cells.Add(rowNumber);
+            }
+            return cells;
+        }
+
+        // True if any cell after the row numbers holds text. Blanks are null or empty text,
+        // depending on NullValueMode; white space counts as text.
+        static bool HasText(ObjectList cells) {
+            int position = 0;
+            foreach (object cell in cells) {
+                if (position >= RowNumberCells && cell != null && !"".Equals(cell)) {
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
         public override bool HasRows() {
             return true;
         }
